The grid tests' stand-in for the message box service answers every question with Yes, so no test can check what a view model does when the user declines or cancels. It also flattens every box into one list of texts. An error, a warning, an info box and a question with the same text all look alike, and the exception handed to an error box and the buttons offered are lost. Tests should be able to choose the answer to questions and to assert which kind of box appeared, with which buttons and which exception. Existing tests must keep passing unchanged.

The class implements IMessageBoxService next to IDialogServiceEx, and every message box method does the same thing: it appends its text to Messages. ShowWarning then returns WarningAnswer, which a test can set. ShowQuestion returns MessageBoxResult.Yes outright, so every question is confirmed. Show(exception, strMessage) records only the message and drops the exception. Two gaps follow from this. First, no test can take the branch where the user answers No or Cancel to a question, though a view model that asks probably has such a branch. Second, an assertion on Messages cannot tell whether the code warned, reported an error or merely informed, or whether it offered YesNo or YesNoCancel.

Take two example runs. Suppose code calls ShowQuestion("Remove the mailbox?", MessageBoxButton.YesNo). Today it gets Yes, and Messages holds ["Remove the mailbox?"]. A test that sets QuestionAnswer to No will get No, and the same text lands in Messages. The boxes list will also hold a Question entry with YesNo buttons and no exception. Now suppose code calls ShowError("x") and later ShowWarning("x"). Today Messages is ["x", "x"] and the two calls cannot be told apart. Afterwards Messages is unchanged, while Of(MessageBoxImage.Warning) yields just ["x"] and Of(MessageBoxImage.Error) yields ["x"] too.

Messages has to stay exactly as it is. Tests compare it element by element with Assert.Equal against a string array, count it, and search it with Contains, so its contents and order are fixed. I therefore keep filling it and add a second, richer record beside it, instead of changing its element type. The new answer field defaults to MessageBoxResult.Yes, so ShowQuestion behaves as before unless a test opts in. That mirrors how WarningAnswer already works, and a public field keeps the object-initialiser style the tests use, as in new GridDialogs { WarningAnswer = MessageBoxResult.Yes }.

For the record I use MessageBoxImage from System.Windows, which the file already imports, to name the kind of box. Error, Information, Warning and Question cover the five methods exactly. That is better than a new enum or string tags. Show(exception, ...) is logged as an Error box that carries the exception, and ShowError carries none. A test can still tell the two apart by the exception field, without a second parallel list that could drift out of step. A small nested Box class holds the kind, text, buttons and exception. I prefer named readonly fields to a tuple because assertions read better as Boxes.Single().Buttons. The buttons recorded for ShowError, ShowInfo and Show are MessageBoxButton.OK, since those methods take no buttons and show a plain box.

All five methods now go through one private helper that appends to both lists, so Messages and the box list always line up index for index. The filter helper needs Where and Select, so the file gains a using for System.Linq. Nothing else in the class changes. ShowDialog, OnShow, Close and the ordered synchronisation context are untouched.

There are a few edge cases. Show may be called with strMessage null. Today that puts null into Messages, and it still will; the box's Text is null as well, which is faithful to what was passed. I deliberately do not substitute the exception's message, because tests that count Messages would change. ShowWarning keeps returning WarningAnswer whatever buttons are passed, and ShowQuestion returns QuestionAnswer even if it is not among the offered buttons. A test picks a sensible value, just as with warnings today.

Tests built on this can now pin down several things. A declined question leaves the grid unchanged. A cancelled YesNoCancel aborts without a follow-up box. A failure reports through Show with the original exception, not through ShowError with a bare text. A confirmation really is asked as a question, not issued as a warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,16 +24,35 @@
         /// </summary>
         public Func<ViewModelBase, bool?> OnShow;
         public MessageBoxResult WarningAnswer = MessageBoxResult.OK;
+        /// <summary>
+        /// What every question is answered with.
+        /// </summary>
+        public MessageBoxResult QuestionAnswer = MessageBoxResult.Yes;
+        /// <summary>
+        /// Every message box in the order shown, with its kind and buttons; Messages keeps their texts alone.
+        /// </summary>
+        public readonly List<Box> Boxes = new List<Box>();
 
         public bool? ShowDialog(ViewModelBase vm) { Shown.Add(vm); return OnShow != null ? OnShow(vm) : Answer; }
         public IMessageBoxService MessageBoxService => this;
         public IPickerService PickerService => null;
         public IReportDialogService ReportDialogService => null;
-        public void Show(Exception exception, string strMessage = null) => Messages.Add(strMessage);
-        public void ShowError(string strMessage) => Messages.Add(strMessage);
-        public void ShowInfo(string strMessage) => Messages.Add(strMessage);
-        public MessageBoxResult ShowWarning(string strMessage, MessageBoxButton buttons = MessageBoxButton.OK) { Messages.Add(strMessage); return WarningAnswer; }
-        public MessageBoxResult ShowQuestion(string strMessage, MessageBoxButton buttons) { Messages.Add(strMessage); return MessageBoxResult.Yes; }
+        public void Show(Exception exception, string strMessage = null) => Record(MessageBoxImage.Error, strMessage, MessageBoxButton.OK, exception);
+        public void ShowError(string strMessage) => Record(MessageBoxImage.Error, strMessage, MessageBoxButton.OK, null);
+        public void ShowInfo(string strMessage) => Record(MessageBoxImage.Information, strMessage, MessageBoxButton.OK, null);
+        public MessageBoxResult ShowWarning(string strMessage, MessageBoxButton buttons = MessageBoxButton.OK) { Record(MessageBoxImage.Warning, strMessage, buttons, null); return WarningAnswer; }
+        public MessageBoxResult ShowQuestion(string strMessage, MessageBoxButton buttons) { Record(MessageBoxImage.Question, strMessage, buttons, null); return QuestionAnswer; }
+
+        /// <summary>
+        /// The texts of the boxes of one kind, in the order shown.
+        /// </summary>
+        public IEnumerable<string> Of(MessageBoxImage image) => Boxes.Where(b => b.Image == image).Select(b => b.Text);
+
+        private void Record(MessageBoxImage image, string strMessage, MessageBoxButton buttons, Exception exception)
+        {
+            Messages.Add(strMessage);
+            Boxes.Add(new Box(image, strMessage, buttons, exception));
+        }
 
         /// <summary>
         /// Runs command and returns the result the dialog closed with; none if it stayed open.
@@ -43,6 +63,22 @@
             dialog.OnViewModelClose += (s, e) => result = e.DialogResult;
             command();
             return result;
+        }
+
+        /// <summary>
+        /// One message box as shown: its kind, text, buttons and, for Show, the exception.
+        /// </summary>
+        public sealed class Box
+        {
+            public readonly MessageBoxImage Image;
+            public readonly string Text;
+            public readonly MessageBoxButton Buttons;
+            public readonly Exception Exception;
+
+            public Box(MessageBoxImage image, string strText, MessageBoxButton buttons, Exception exception)
+            {
+                Image = image; Text = strText; Buttons = buttons; Exception = exception;
+            }
         }
     }
 
